A documents activity source bound to one favorite gives no clue about how initializing that favorite went. Asking it to initialize returns nothing, and if the favorite still is not ready afterwards, that answer is dropped. Code holding the source therefore cannot tell a favorite nobody has tried yet from one whose last attempt came to nothing. Please let callers ask the source where its favorite stands: no favorite at all, not attempted yet, ready, or last attempt unsuccessful. Asking must not start initialization, and the existing initialization call must keep behaving as it does now, including any exceptions.

The source asks its favorite to initialize by calling isInitialized(true) under SingleInitLock, and the comment above the lock says plainly that the return value is not used. That value is the one piece of information saying whether the attempt achieved anything. Since ensureInitailized is void, a caller gets control back in the same way whether the favorite became ready or not. The source has the answer in hand for a moment and then loses it.

This matters because the source is a long-lived object. The documents activity provider builds one from a ProvisionedFavorite, keeps such sources as keys in a map, and reads the favorite back through getFavorite. A caller could probe the favorite itself, but a plain "not ready" mixes two situations: nothing has been tried, or something was tried and did not work. Only the source knows that its own attempt took place, so that is where the distinction belongs.

I considered making ensureInitailized return a value, but it is an override, so its signature is fixed by the base class. It would also only help the thread that made the call, not code that looks at the source later. Exposing a pair of booleans is another route, but it leaves callers to combine them and permits combinations that mean nothing. A small enum, FavoriteInitState, with NoFavorite, Pending, Ready and Failed, says exactly which case applies, and getFavoriteInitState gives it out.

The only thing worth storing is whether the last attempt fell short, so I keep a single _initFailed flag rather than the whole state. Readiness is asked of the favorite each time with isInitialized(false), the non-initializing form of the call, and it is asked before the flag is looked at. If a favorite becomes ready by some other path after an unsuccessful attempt, the source then answers Ready instead of repeating old news. That passing false never starts work is what the argument suggests, but it still has to be checked in ProvisionedFavorite.

Take a favorite whose isInitialized(true) returns false. Under the present lines, ensureInitailized drops the false and returns normally, and nothing on the source differs from before the call. Under the new lines the call still returns normally, but _initFailed becomes true, and getFavoriteInitState gives Failed as long as isInitialized(false) also gives false. Before any attempt the same favorite gives Pending, because the flag starts out false. If a later attempt returns true, the flag is cleared again.

An attempt can also end in an exception. Today it leaves the lock and reaches the caller, and that must not change, so I record the outcome in a finally block instead of catching anything. The local ready starts as false, so an attempt that throws counts as Failed while the exception carries on unaltered. A source built with a null favorite gives NoFavorite before anything is called on the favorite, which probably also covers the placeholder source deriving from this class.

On threading, the flag is written inside the shared lock, so when attempts on one source overlap, the one that finishes last decides. Readers do not take that lock: it is static and shared by every instance, so a state query could otherwise wait behind the initialization of an unrelated favorite. Making the flag volatile is enough for them to see the latest write. A query racing with a running attempt may give Pending, or Failed during a retry, just before the favorite turns ready; the next query corrects that. What a false from isInitialized(true) means also deserves a check: if the favorite can finish in the background, Failed is provisional, and the order of the checks moves it to Ready once it is done.

The comment about the unused return value becomes untrue and has to be reworded, and the header should mention the remembered outcome. Tests should pin down all four states, that a throwing attempt lets the same exception through and then reads as Failed, that a successful retry reads as Ready, and that querying the state never passes true to isInitialized.

@@ -1,7 +1,8 @@
 /*
  * Narrows the aggregated document activity source to one provisioned favorite.
  * getFollowedLocations returns a one-element list holding that favorite. ensureInitailized asks
- * the favorite to initialize, serialized through a lock that every instance shares. Activity-type
+ * the favorite to initialize, serialized through a lock that every instance shares, and remembers
+ * whether that worked; getFavoriteInitState reports where the favorite stands. Activity-type
  * filtering gives Boolean3.None for every item, whatever the item or the states passed in.
  */
 using ArrayList = java.util.ArrayList;
@@ -21,6 +22,24 @@
 	/// </summary>
 	private static readonly global::System.Object SingleInitLock;
 	private readonly global::com.daltedor.sharepoint.sidebar.favorites.ProvisionedFavorite _fav;
+	/// <summary>
+	/// True when the last attempt made by ensureInitailized did not leave the favorite ready.
+	/// Written under SingleInitLock, read without it.
+	/// </summary>
+	private volatile bool _initFailed;
+	
+	public enum FavoriteInitState
+	{
+		/// <summary>The source was built without a favorite.</summary>
+		NoFavorite,
+		/// <summary>The favorite is not ready and no attempt has finished yet.</summary>
+		Pending,
+		/// <summary>The favorite reports that it is initialized.</summary>
+		Ready,
+		/// <summary>The last attempt threw or ended without the favorite being ready.</summary>
+		Failed
+	}
+	
 	public SingleFavoriteActivitiesSource(global::com.daltedor.sharepoint.sidebar.favorites.ProvisionedFavorite fav)
 	{
 		_fav = fav;
@@ -29,6 +48,23 @@
 	public virtual global::com.daltedor.sharepoint.sidebar.favorites.ProvisionedFavorite getFavorite()
 	{
 		return _fav;
+	}
+	
+	/// <summary>
+	/// Tells where the favorite stands without asking it to initialize and without waiting for the
+	/// shared lock. Readiness is checked first, so it wins over an earlier failed attempt.
+	/// </summary>
+	public virtual FavoriteInitState getFavoriteInitState()
+	{
+		if (_fav == null)
+		{
+			return FavoriteInitState.NoFavorite;
+		}
+		if (_fav.isInitialized(false))
+		{
+			return FavoriteInitState.Ready;
+		}
+		return _initFailed ? FavoriteInitState.Failed : FavoriteInitState.Pending;
 	}
 	
 	static SingleFavoriteActivitiesSource()
@@ -44,11 +80,20 @@
 		{
 			return;
 		}
-		// isInitialized(true) runs inside the lock, so concurrent callers invoke it one at a time;
-		// its return value is not used.
+		// isInitialized(true) runs inside the lock, so concurrent callers invoke it one at a time
+		// and the recorded outcome is that of the attempt which finished last.
 		lock (global::com.daltedor.sharepoint.social.profile.sidebar.activities.sources.SingleFavoriteActivitiesSource.SingleInitLock)
 		{
-			((global::com.daltedor.sharepoint.social.profile.sidebar.activities.sources.SingleFavoriteActivitiesSource)this)._fav.isInitialized(true);
+			bool ready = false;
+			try
+			{
+				ready = ((global::com.daltedor.sharepoint.social.profile.sidebar.activities.sources.SingleFavoriteActivitiesSource)this)._fav.isInitialized(true);
+			}
+			finally
+			{
+				// Also reached when the attempt throws, which counts as failed.
+				_initFailed = !ready;
+			}
 		}
 	}
 
